When the world server list cannot be fetched, the game only writes a log line. The player is left waiting for a list that never comes, and if the server has stopped accepting the saved access token, every later start ends the same way.

A passing failure should be tried again a few times with a growing pause. If it persists, the player should land on the login page with the connection error. A token answered with 401 should be forgotten at once and lead to the login page with the authorisation error. A failed fetch must not disturb a player who has since signed out or in again.

The server list is the last step of signing in, and it is the only one whose failure never reaches the player. FetchServerList sends a single GET, and unless the answer is a 200 whose body decodes to an ArrayList, it writes "Server list fetch failed : " to the log and ends with yield break. The callback onFetched runs only on the good path, so whoever asked for the list hears nothing at all.

The login step beside it already does better. When a login is refused, OnLoginResult chooses between Strings.CONNECTION_FAILURE and Strings.LOGIN_AUTHORISATION_FAILED and moves to the login page with that message under the LOGIN_ERROR title. The texts and the destination I need therefore exist already, and the list fetch simply never uses them.

The worst case is a saved token the server no longer takes. The comment on BeginAuthentication says that saved tokens go straight to the server list, and both EntryPoint and AuthenticationErrorPage call that method. A stale token is thus sent to the list, turned down, logged and kept, and the next start repeats the same thing. The player has no way forward from there, because nothing in the fetch ever lets go of the token.

Take an answer with status 401. Under the present lines, servers becomes null, the log says "Server list fetch failed : 401", and the coroutine stops with the token still in place. Under the new lines the same text is logged, ReadServerList gives UNAUTHORISED, ClearTokens runs, and the player arrives on the login page with LOGIN_AUTHORISATION_FAILED. The next call to BeginAuthentication has no access token to send to the list.

Now take a request that ends with an exception the first time and would succeed a moment later. Today the exception message is logged and that is the end, although one more try would have been enough. With the new loop the first failure is UNAVAILABLE, the coroutine waits 2 seconds, and a fresh request goes out. If that one returns 200 with a single entry named "North", WorldServers holds one WorldServer and onFetched runs once, just as on a first-time success.

So the failures need sorting, and I want only as many kinds as lead to different behaviour. FETCHED ends the work, UNAUTHORISED cannot be helped by asking again with the same token, and UNAVAILABLE covers everything else: an exception, no response, any other status, or a body that is not a list. I considered separating the remaining client errors from server errors, but the player would see the same message for both, so the extra kind would only save two short waits.

Sorting goes into ReadServerList, which takes the finished request and hands back the list through an out parameter. An iterator cannot have out parameters of its own, but it can pass one of its locals to an ordinary method, so this keeps the coroutine down to deciding what happens next. The conversion from Hashtable entries to WorldServer stays as it is. An empty array in a 200 answer still counts as a fetched, empty list, because only a null decode result is a failure.

For the number of tries I settle on three, with a pause of 2 seconds after the first failure and 4 after the second. The growing pause gives a struggling server a little room without making a brief network drop costly. In the worst case each attempt also uses its whole timeout of 15, so if that field counts seconds, as it probably does, the player waits a bit under a minute before seeing the error. That is long, yet today the wait has no end.

Having retries makes the fetch live longer, and that opens a question the single request hardly raised: the player may sign out, or sign in as someone else, while it is still running. A late 401 about the old token must not wipe the new one. I therefore keep the token the fetch began with, use it for every attempt, and compare it with AccessToken after each failure and again before each new attempt. If they differ, the fetch ends quietly after its log line and touches neither tokens nor page. A successful answer is still delivered as it is now, since changing that is not what is wanted.

When the connection fails for good I leave the tokens alone. The server has said nothing about the token, so dropping it would make the player sign in again merely because the network was down. Kept, it lets the next BeginAuthentication go straight to the list once the connection is back. For a rejected token I call ClearTokens without its argument, which by its own comment keeps the refresh token; only the access token has been turned down.

It would be tempting to trade that refresh token for a new access token on the spot. I do not do so, because the form of such a request is a matter for the auth server, and I would be guessing at a protocol. Falling back to the login page works with what is here and leaves room for a renewal step later.

The order inside the rejected branch matters. ClearTokens has to run before the page changes, because if the login page or an error page calls BeginAuthentication while opening, a token still present would send the player straight back to the list and into the same rejection. To build the page I move the two lines at the end of OnLoginResult into ShowLoginError, so both steps give their error in one form, and a failed login keeps the message and title it has today.

Two things deserve a look in the running game. The list is probably asked for by LandingPage, which copies WorldServers into WorldServerManager, and I should check that leaving that page for the login page in mid-fetch upsets nothing there. Also, two fetches started close together with the same token could each end on the login page after a lasting outage; a rejected token does not have that problem, since the first fetch to see it changes AccessToken and the other then stops.

Tests should pin down the outcomes rather than the timing. A 401 should lead to exactly one request, an empty AccessToken, an untouched RefreshToken and the login page. Three failed attempts should lead to the login page with the connection message and the token still held, with onFetched never called. A failure followed by a good answer should call onFetched once with the new list. Finally, calling SetTokens with a different token while a request is pending, then answering 401, should leave the new token and the current page as they are.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Holds the player's credentials and tokens (kept in the PropertyStore) and runs the sign-in
-/// steps: guest or account login against the auth server, then the world server list. Connecting
-/// to a world server is left to the landing page.
+/// steps: guest or account login against the auth server, then the world server list. A step that
+/// fails for good ends on the login page with its error. Connecting to a world server is left to
+/// the landing page.
 /// </summary>
 public class AuthenticationManager : MonoSingleton<AuthenticationManager>
 {
@@ -20,6 +21,29 @@
 	/// Passed to the request's timeout field.
 	/// </summary>
 	private const int HTTP_TIMEOUT = 15;
+
+	/// <summary>
+	/// How many requests one server list fetch may send before it gives up.
+	/// </summary>
+	private const int SERVER_LIST_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Seconds to wait after the first failed attempt; the wait grows by as much after each further one.
+	/// </summary>
+	private const float SERVER_LIST_RETRY_DELAY = 2f;
+
+	private enum ServerListOutcome
+	{
+		FETCHED,
+		/// <summary>
+		/// The server turned the access token down; asking again with it is no use.
+		/// </summary>
+		UNAUTHORISED,
+		/// <summary>
+		/// No answer, or not one that holds a server list; it may be different next time.
+		/// </summary>
+		UNAVAILABLE
+	}
 
 	public string Username { get; set; }
 	public string Password { get; set; }
@@ -51,7 +75,8 @@
 
 	/// <summary>
 	/// Saved tokens go straight to the server list; otherwise the player logs in, or picks guest
-	/// login, on the login page.
+	/// login, on the login page. An access token the server no longer takes is dropped by the server
+	/// list fetch, so it is not tried again here.
 	/// </summary>
 	public static void BeginAuthentication()
 	{
@@ -74,7 +99,7 @@
 
 	/// <summary>
 	/// The access token always goes; clearUserTokens also drops the refresh token, so the player
-	/// has to sign in again.
+	/// has to sign in again. A server list fetch that is turned down drops the access token only.
 	/// </summary>
 	public void ClearTokens(bool clearUserTokens = false)
 	{
@@ -103,7 +128,10 @@
 
 	/// <summary>
 	/// GET ServerRoot/servers with the access token; onFetched runs once WorldServers holds the
-	/// answer. A failed fetch leaves the list as it was.
+	/// answer. A failed fetch leaves the list as it was and is tried again, up to
+	/// SERVER_LIST_ATTEMPTS requests in all. When the last one fails, or the server turns the token
+	/// down, the player goes to the login page with the error and onFetched does not run. If the
+	/// player has signed out or in again meanwhile, a failed fetch just stops.
 	/// </summary>
 	public void SendServerListFetch(Action onFetched)
 	{
@@ -112,26 +140,80 @@
 
 	private IEnumerator FetchServerList(Action onFetched)
 	{
-		HTTP.Request request = new HTTP.Request("GET", ServerURL.ServerRoot + "/servers");
-		request.headers.Set("Authorization", "Bearer " + AccessToken);
-		request.timeout = HTTP_TIMEOUT;
-
-		yield return request.Send();
-
-		ArrayList servers = (request.exception == null && request.response != null && request.response.status == 200) ? JsonSerializer.Decode(request.response.Text) as ArrayList : null;
+		string accessToken = AccessToken;
+
+		for (int attempt = 1; AccessToken == accessToken; attempt++)
+		{
+			HTTP.Request request = new HTTP.Request("GET", ServerURL.ServerRoot + "/servers");
+			request.headers.Set("Authorization", "Bearer " + accessToken);
+			request.timeout = HTTP_TIMEOUT;
+
+			yield return request.Send();
+
+			List<WorldServer> worldServers;
+			ServerListOutcome outcome = ReadServerList(request, out worldServers);
+			if (outcome == ServerListOutcome.FETCHED)
+			{
+				WorldServers = worldServers;
+				onFetched();
+				yield break;
+			}
+
+			HLOutput.LogError("Server list fetch failed : " + (request.exception != null ? request.exception.Message : request.response == null ? "no response" : request.response.status.ToString()));
+
+			// The failure belongs to a token that is no longer in use
+			if (AccessToken != accessToken)
+			{
+				yield break;
+			}
+
+			if (outcome == ServerListOutcome.UNAUTHORISED)
+			{
+				// Cleared first, so that the login page does not find the token still there
+				ClearTokens();
+				ShowLoginError(Strings.LOGIN_AUTHORISATION_FAILED);
+				yield break;
+			}
+
+			if (attempt >= SERVER_LIST_ATTEMPTS)
+			{
+				ShowLoginError(Strings.CONNECTION_FAILURE);
+				yield break;
+			}
+
+			yield return new WaitForSeconds(SERVER_LIST_RETRY_DELAY * attempt);
+		}
+	}
+
+	/// <summary>
+	/// Sorts a finished request by what can be done about it; worldServers is null unless the
+	/// outcome is FETCHED.
+	/// </summary>
+	private static ServerListOutcome ReadServerList(HTTP.Request request, out List<WorldServer> worldServers)
+	{
+		worldServers = null;
+
+		if (request.exception != null || request.response == null)
+		{
+			return ServerListOutcome.UNAVAILABLE;
+		}
+		if (request.response.status == 401)
+		{
+			return ServerListOutcome.UNAUTHORISED;
+		}
+
+		ArrayList servers = request.response.status == 200 ? JsonSerializer.Decode(request.response.Text) as ArrayList : null;
 		if (servers == null)
 		{
-			HLOutput.LogError("Server list fetch failed : " + (request.exception != null ? request.exception.Message : request.response == null ? "no response" : request.response.status.ToString()));
-			yield break;
-		}
-
-		List<WorldServer> worldServers = new List<WorldServer>();
+			return ServerListOutcome.UNAVAILABLE;
+		}
+
+		worldServers = new List<WorldServer>();
 		foreach (Hashtable server in servers)
 		{
 			worldServers.Add(new WorldServer(server["name"] as string, server["url"] as string));
 		}
-		WorldServers = worldServers;
-		onFetched();
+		return ServerListOutcome.FETCHED;
 	}
 
 	/// <summary>
@@ -149,6 +231,14 @@
 		}
 
 		Strings message = (result != null && result.result == AuthenticationResultCode.NETWORK_FAILURE) ? Strings.CONNECTION_FAILURE : Strings.LOGIN_AUTHORISATION_FAILED;
+		ShowLoginError(message);
+	}
+
+	/// <summary>
+	/// Moves to the login page with message as the reason the player is there.
+	/// </summary>
+	private static void ShowLoginError(Strings message)
+	{
 		AuthenticationErrorParameters parameters = new AuthenticationErrorParameters(new OptionallyLocalisedString(message), new OptionallyLocalisedString(Strings.LOGIN_ERROR));
 		MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_login_page, parameters));
 	}
